A variable list item carries three separate yes/no flags: reserved, configurable and created from the load script. Nothing stops several being set together, and nothing says which counts. Anyone who wants to show only the user's own variables, or group the list, must combine the flags by hand and may do it differently each time.

We want one answer per item: reserved first, then configurable, then script, otherwise user. It should also be possible to narrow a list to one or more of these kinds, keeping its order and item type. Existing members and the JSON must stay unchanged.

The list item interface describes where a variable comes from through three booleans: IsConfig, IsReserved and IsScriptCreated. Each has its own JsonProperty name and a one-sentence summary. Each sentence answers one isolated question, and none of them mentions the other two. The question that a variable overview really asks is a single one: whose variable is this? Today the reader of the interface has to work that out alone.

The difficulty is that the flags are plain independent booleans, so eight combinations are possible in the type. An item with IsConfig and IsScriptCreated both true is perfectly legal here, and I expect it to occur, since a load script probably sets configurable variables too. One consumer that tests IsScriptCreated first puts such an item among the script variables, while another that tests IsConfig first puts it among the settings. Both are defensible from the present comments, and that is the gap: the order of precedence is not written down anywhere in these members.

I therefore want one fixed order, and reserved has to come first. A reserved variable belongs to the product whatever else is true of it, so showing it as script or user content would be misleading. Configurable comes second, because a setting remains a setting even when the script assigns it. Script creation comes third. If none of the three is set, the remaining reading is that a user made the variable.

The most obvious place for the answer would be a new property on INxVariableListItem itself, but I decide against it. IVariableObjectViewListContainer already extends this interface together with IAbstractStructure, so a new member would flow into it and into anything that implements either of them. A hand-written implementation would stop compiling. The existing members are also mapped to engine fields by attribute, and a derived value has no such field, so it would sit oddly among them and might end up in the serialized structure.

Extension methods avoid both problems. GetOrigin takes an INxVariableListItem and reads only the three existing flags, so it works for every present implementation and for the derived container interface without asking anything of them. The interface keeps exactly the members it has, and the JSON property names are not touched. The result is a small enum, NxVariableOrigin, with User, Script, Config and Reserved. Its summary says that it is not sent to the engine, so nobody mistakes it for part of the protocol.

I also consider a flags enum that mirrors all three booleans. It would lose nothing, but it would hand the original question straight back to the caller, who would still have to choose which bit wins. The booleans remain available for anyone who needs the full detail, so the new value can afford to be a single verdict. What it must do is say openly that it is a verdict, which is why the order stands in the comment on GetOrigin and in the summaries of the three flags.

The second half of the need is narrowing a list. OfOrigin takes a sequence and any number of origins and keeps the items whose origin is among them. Accepting several matters because a natural view is user and script variables together, without settings and reserved names. With only one origin per call, a caller would have to join two results and would lose the original order. Where from System.Linq preserves the order, and that is the one new import.

I make OfOrigin generic over the item type, with INxVariableListItem as the constraint. If it took and returned a sequence of the base interface, someone holding IVariableObjectViewListContainer items would get the base type back and have to cast to reach whatever the derived interface offers. With the type parameter inferred from the argument, the call looks the same and the element type survives.

Take an item with IsReserved false, IsConfig true and IsScriptCreated true. Under the present lines a caller gets just those three values, and a check on IsScriptCreated alone files it as a script variable. With the new method GetOrigin returns NxVariableOrigin.Config, because the configurable test comes before the script test. If IsReserved were true as well, the answer would be Reserved.

Now take a list of three items in this order: vSales with no flag set, ThousandSep with IsConfig and IsScriptCreated set, and vLoad with only IsScriptCreated set. Calling OfOrigin with User and Script yields vSales and then vLoad. A hand-written filter that merely accepts script-created items would let ThousandSep through. Calling OfOrigin with no origins yields nothing, since no origin is wanted. I state that in the comment, because someone might otherwise expect an empty argument list to mean everything.

One assumption still has to be checked. If the engine leaves a flag out of its answer, the boolean probably reads as false through the structure implementation, and then an absent flag counts as not set, which is the sensible outcome. Filtering is also lazy, as with any Where, so the flags are read when the result is enumerated and not when OfOrigin is called. For a list that is fetched and then displayed this makes no difference.

The summaries of the three flags should each say how the flag counts, so that a reader who lands on one of them learns about the precedence there. A test should pin down all eight flag combinations against the expected origin, since the order is the whole point. For the filter it should cover a mixed list with one origin, the same list with two origins and the order checked, and the call without origins. One case with items of the derived interface would show that the element type is kept.

@@ -1,11 +1,16 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvovex.Engine
 {
 	/// <summary>
 	/// List with variables. The type variable item is this <c>NxVariableListItem</c>.
 	/// </summary>
+	/// <remarks>
+	/// The flags <c>IsReserved</c>, <c>IsConfig</c> and <c>IsScriptCreated</c> can be set together.
+	/// Use <c>GetOrigin</c> to get a single answer from them.
+	/// </remarks>
 	[JsonObject]
 	[ValueClass]
 	public interface INxVariableListItem : IAbstractStructure
@@ -30,12 +35,14 @@
 
 		/// <summary>
 		/// Is this variable a configurable variable.
+		/// Counts as <c>NxVariableOrigin.Config</c> unless <c>IsReserved</c> is set too.
 		/// </summary>
 		[JsonProperty(PropertyName = "qIsConfig")]
 		bool IsConfig { get; set; }
 
 		/// <summary>
 		/// Is this one of the variables that are reserved for garvovex.
+		/// Always counts as <c>NxVariableOrigin.Reserved</c>, whatever other flags are set.
 		/// </summary>
 		[JsonProperty(PropertyName = "qIsReserved")]
 		bool IsReserved { get; set; }
@@ -64,6 +71,7 @@
 
 		/// <summary>
 		/// Is this variable created from load script.
+		/// Counts as <c>NxVariableOrigin.Script</c> unless <c>IsReserved</c> or <c>IsConfig</c> is set too.
 		/// </summary>
 		[JsonProperty(PropertyName = "qIsScriptCreated")]
 		bool IsScriptCreated { get; set; }
@@ -112,4 +120,65 @@
         [JsonProperty(PropertyName = "qPreDefinedList")]
         IEnumerable<string> PreDefinedList { get; set; }
     }
+
+    /// <summary>
+    /// Origin of a variable, derived from the flags of <c>INxVariableListItem</c>. Is not sent to the engine.
+    /// </summary>
+    public enum NxVariableOrigin
+    {
+        /// <summary>
+        /// Created by a user. None of the flags is set.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// Created from the load script.
+        /// </summary>
+        Script,
+
+        /// <summary>
+        /// A configurable variable.
+        /// </summary>
+        Config,
+
+        /// <summary>
+        /// A reserved variable.
+        /// </summary>
+        Reserved
+    }
+
+    /// <summary>
+    /// Extension methods for variable list items.
+    /// </summary>
+    public static class NxVariableListItemExtensions
+    {
+        /// <summary>
+        /// Gets the origin of the variable. If several flags are set, the order is
+        /// <c>IsReserved</c>, <c>IsConfig</c>, <c>IsScriptCreated</c>.
+        /// </summary>
+        /// <param name="item">The variable list item.</param>
+        /// <returns>The origin, <c>User</c> if no flag is set.</returns>
+        public static NxVariableOrigin GetOrigin(this INxVariableListItem item)
+        {
+            if (item.IsReserved)
+                return NxVariableOrigin.Reserved;
+            if (item.IsConfig)
+                return NxVariableOrigin.Config;
+            if (item.IsScriptCreated)
+                return NxVariableOrigin.Script;
+            return NxVariableOrigin.User;
+        }
+
+        /// <summary>
+        /// Gets the variables that have one of the given origins, in their present order.
+        /// </summary>
+        /// <param name="items">The variable list items.</param>
+        /// <param name="origins">The wanted origins. Without any origin the result is empty.</param>
+        /// <returns>The matching items.</returns>
+        public static IEnumerable<T> OfOrigin<T>(this IEnumerable<T> items, params NxVariableOrigin[] origins)
+            where T : INxVariableListItem
+        {
+            return items.Where(item => origins.Contains(item.GetOrigin()));
+        }
+    }
 }
